On the customer list, deleting a customer or reading a customer's GPS position from a row reloads every stored customer and drops the current search. A salesperson who has narrowed the list to a few customers by name or RIF, then deletes one or fixes another's coordinates, lands back on the full list and has to search again. After those two actions the list should keep showing the same search, now reflecting the stored change. A full reload through the list's own load command should still show every customer.

Today ExecuteBuscarCommand reads every stored customer, splits the search text into words and keeps customers whose lowercased RazonSocial or Rif contains any word. It then assigns a new ObservableCollection to Clientes. The text itself is not kept anywhere. ExecuteEliminarCliente and ObtenerCoordenadasPrincipal both refresh the list through LoadClientes, which assigns _clienteRepositories.Gets() straight to Clientes. The comment after the delete says it plainly: any search filter is dropped. The cause is that nothing remembers what was searched, and the filtering lives inside the command handler where nothing else can reuse it.

My plan is to remember the last search text that was applied successfully, and to pull the word matching out of ExecuteBuscarCommand into a method that takes the in-memory customers and the text and returns the filtered collection. ExecuteBuscarCommand then reads the customers, assigns the filtered result and records the text. Both actions get a refresh that applies the remembered text again when there is one and falls back to LoadClientes otherwise. LoadClientes clears the remembered text, because after it the list really shows everything, so a later delete should not bring back a stale filter.

The obvious shortcut is to call ExecuteBuscarCommand from the delete and GPS paths. I reject it for two reasons. Its finally block sets IsBusy to false, and its catch swallows every exception. Routing the delete through it would quietly change how a failed reload behaves after a delete, and it would touch IsBusy in places that never did. Sharing only the pure filtering step keeps each caller's error handling exactly as it is. Failures in the GPS path still land in its catch and show the GPS message, and the delete path still lets an exception escape as before.

The text is recorded after the filtered collection has been assigned, inside the try. If reading or filtering throws, the previous list stays and the previous search stays with it, which matches the existing comment that a failure keeps the old list. A blank or null search is stored as it is. The refresh treats a blank text like no search and calls LoadClientes. That gives the same customers the blank search would have listed, since a blank search is one empty word that matches everyone.

Here is an example. Say the list was searched with "Ana", which shows two customers. The user deletes one of them. Under the present lines LoadClientes runs and the list shows every remaining stored customer. Under the new lines the remembered "Ana" is applied to the freshly read customers, and the list shows the one remaining Ana. Likewise, with "J-12" searched, reading GPS for a row updates that customer's Latitud, Longitud and Status. Today the list then resets to all customers. Afterwards it shows the same J-12 matches, with the updated row read back from storage.

Matching only looks at RazonSocial and Rif, so a coordinate update never moves a customer out of the filtered list. A deleted customer disappears because it is no longer returned by Gets. The view model is registered with AsSelf and resolved through the service locator, so the remembered text probably lives per page instance. A new page starts with no filter, which is what I want.

Clientes keeps the same property change behaviour. The helper returns an ObservableCollection just as the search did before, while LoadClientes still assigns whatever Gets returns. Nothing public changes name or signature. BuscarCommand, LoadClientesCommand and the row commands are bound the same way, and the comments at the delete and GPS reloads are corrected to say the search is kept.

A test should pin down four things. First, a search followed by a delete leaves Clientes holding only the matches of that search, minus the deleted customer. Second, a search followed by a GPS update keeps the same set. Third, LoadClientes followed by a delete shows every remaining customer. Fourth, a search that throws leaves both the list and the remembered text unchanged.

@@ -237,19 +237,10 @@
             try
             {
                 ICollection<Cliente> clientesmemoria = await _clienteRepositories.Gets();
-                // Every word matches on its own, and a customer is listed once however many words it
-                // matches; a blank search is one empty word, which lists every customer.
-                string[] cadenaseparada = (cadena ?? "").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).DefaultIfEmpty("").ToArray();
-                List<Cliente> listadoclientesbuscados = new List<Cliente>();
-                foreach (var item in cadenaseparada)
-                {
-                    // A customer without a name or RIF is matched on the field it has.
-                    listadoclientesbuscados.AddRange(clientesmemoria.Where(x => (x.RazonSocial ?? "").ToLower().Contains(item.ToLower()) || (x.Rif ?? "").ToLower().Contains(item.ToLower())).ToList());
-                }
-
                 // Assigning a new collection raises Clientes and replaces the shown list; if
-                // anything above throws, the previous list stays.
-                Clientes = new ObservableCollection<Cliente>(listadoclientesbuscados.Distinct());
+                // anything above throws, the previous list stays and so does the last search.
+                Clientes = FiltrarClientes(clientesmemoria, cadena);
+                ultimaBusqueda = cadena;
             }
             catch (Exception)
             {
@@ -259,6 +250,26 @@
                 // Runs whether or not the search failed.
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Last search text applied to the list, so reloads after a delete or a GPS update keep
+        /// the same filter; null when the list shows every customer.
+        /// </summary>
+        string ultimaBusqueda;
+
+        ICollection<Cliente> FiltrarClientes(ICollection<Cliente> clientesmemoria, string cadena)
+        {
+            // Every word matches on its own, and a customer is listed once however many words it
+            // matches; a blank search is one empty word, which lists every customer.
+            string[] cadenaseparada = (cadena ?? "").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).DefaultIfEmpty("").ToArray();
+            List<Cliente> listadoclientesbuscados = new List<Cliente>();
+            foreach (var item in cadenaseparada)
+            {
+                // A customer without a name or RIF is matched on the field it has.
+                listadoclientesbuscados.AddRange(clientesmemoria.Where(x => (x.RazonSocial ?? "").ToLower().Contains(item.ToLower()) || (x.Rif ?? "").ToLower().Contains(item.ToLower())).ToList());
+            }
+            return new ObservableCollection<Cliente>(listadoclientesbuscados.Distinct());
         }
 
         /// <summary>
@@ -593,34 +604,49 @@
             if(respuesta)
             {
                 await _clienteRepositories.Delete(item.IdCliente);
-                // Reloads all customers, so any search filter is dropped.
+                // Reloads the customers with the last search applied again, so the filter stays.
+                await RecargarClientes();
+            }
+        }
+
+        async Task Regresar()
+        {
+            await Shell.Current.GoToAsync($"..");
+        }
+
+        public ICommand LoadClientesCommand
+        {
+            get
+            {
+                if (loadClientesCommand == null)
+                {
+                    loadClientesCommand = new Command(async () => await LoadClientes());
+                }
+                return loadClientesCommand;
+            }
+        }
+
+        Command loadClientesCommand;
+
+        async Task LoadClientes()
+        {
+            // Replaces the list with every stored customer, so no search stays applied.
+            ultimaBusqueda = null;
+            Clientes = await _clienteRepositories.Gets();
+        }
+
+        /// <summary>
+        /// Reloads after a delete or a GPS update, applying the last search again when there is one.
+        /// </summary>
+        async Task RecargarClientes()
+        {
+            if (string.IsNullOrWhiteSpace(ultimaBusqueda))
+            {
                 await LoadClientes();
-            }
-        }
-
-        async Task Regresar()
-        {
-            await Shell.Current.GoToAsync($"..");
-        }
-
-        public ICommand LoadClientesCommand
-        {
-            get
-            {
-                if (loadClientesCommand == null)
-                {
-                    loadClientesCommand = new Command(async () => await LoadClientes());
-                }
-                return loadClientesCommand;
-            }
-        }
-
-        Command loadClientesCommand;
-
-        async Task LoadClientes()
-        {
-            // Replaces the list with every stored customer.
-            Clientes = await _clienteRepositories.Gets();
+                return;
+            }
+            ICollection<Cliente> clientesmemoria = await _clienteRepositories.Gets();
+            Clientes = FiltrarClientes(clientesmemoria, ultimaBusqueda);
         }
 
         
@@ -743,8 +769,8 @@
                     // Status 1 is stored together with the new coordinates.
                     clienteeditar.Status = 1;
                     await _clienteRepositories.Update(clienteeditar);
-                    // Reloads the full list so the row shows the stored values.
-                    await LoadClientes();
+                    // Reloads the list, keeping the last search, so the row shows the stored values.
+                    await RecargarClientes();
                 }
                 else
                     UserDialogs.Instance.Toast("Cliente con las coordenadas validadas, no pueden ser nuevamente leidas");
